Events whose data value is encoded in more than 32 bits come out wrong. The event format allows a data value of up to fifteen groups of four bits, and the event stores it in a 64-bit field, yet parsing silently drops everything above the low 32 bits. Callers get a plausible but false number and no error.

Parsed events should report the data value exactly as it was recorded, at every permitted width and wherever the event starts in the data. Event lengths, time offsets, user data, narrower values and existing parse failures must stay as they are.

The fault sits at the junction of two types. ParseHOBOEvent reads a four-bit count, multiplies it by EventDataLength and asks GetXBits for that many bits. It puts the answer in a ulong and hands it to SetDataValue, which also takes a ulong. GetXBits, however, is declared to return uint and ends in a cast to uint. Everything above bit 31 is gone before the wide variable receives it.

The count is four bits wide, so it runs from 0 to 15, and a value can occupy up to 60 bits. Eight groups fill exactly 32 bits and survive. Nine to fifteen groups do not fit, and nothing signals that. The position is still advanced by the full encoded width, so the next event is found correctly, and only the number is wrong. That makes the error easy to miss.

Take an event starting at bit 0 with a five-bit flag, code 14, subcode 35, a zero time offset, a count of 9 and the value 0x123456789. Today GetXBits assembles 0x123456789 and then casts it, so GetDataValue gives 0x23456789, or 591751049 instead of 4886718345. The event length comes out as 5 + 4 + 8 + 4 + 4 + 36, which is 61 bits, and that is right. After the change the value is 4886718345 and the length is still 61.

The tempting small fix is to let GetXBits return ulong. That is not enough, because the method gathers whole bytes into a single ulong before shifting the unwanted low bits out. A 60-bit field that begins at bit 5, 6 or 7 of a byte spans 65 to 67 bits, which means nine bytes. By the ninth byte the multiplier has been through eight steps of 256 and has wrapped to zero, so the leading byte adds nothing.

A second example shows this. Let the same kind of event start at bit 4 with a count of 15 and the value 0xFEDCBA987654321. The value then begins at bit 29, which is bit 5 of its byte. Today the result is 0x87654321. With only the return type widened it would be 0x1EDCBA987654321, because the top three bits lie in the ninth byte. The answer would be right at some alignments and wrong at others, which is arguably worse than a consistent truncation.

I therefore want to read a field by taking from each byte only the bits that belong to it, and shifting them into the result from the most significant end. The accumulator never holds anything but field bits, so 60 bits fit at any alignment. No wrapped multiplier or trailing shift remains to reason about.

The parser around this read is the other awkward part. Every field is followed by two manual additions, one to currentBitIndex and one to eventBitLength, and the time offset logic is written out twice, once for extended events and once for the remaining codes. Since I am replacing the primitive all of these depend on, I prefer a small private reader that owns the position. The event length is then simply the distance travelled, and the two counters cannot drift apart.

The time offset and the data value share one shape: a count, then that many groups of the same size as the count. A single sized read on the reader covers both. A count of zero leads to a read of zero bits, which returns 0 and moves nothing, so the present special cases for a zero count give the same result without a branch of their own.

The time offset needs a decision, because its count also goes up to 15 while its setter takes an int. Today an oversized offset keeps its low 32 bits, reinterpreted as signed. Casting the wide read to int keeps those same bits in an ordinary unchecked build. Widening the offset would alter the type callers add up, and rejecting it could stop files from opening that open today. I leave the result alone and say so in the method's comment.

The user data branch should move over without a change in behaviour. It reads a 16-bit size, halves it, and copies that many bytes if the number is not zero. The check against the remaining data comes before the array is allocated and has its own message, so it must stay ahead of the byte reads. If it did not, a bad length would surface as the general end-of-data message instead. The subcode 0xEE already exists in the class as SET_SAMPLE_SETTINGS_REFERENCE, 238, so the branch can use that name.

The end-of-data check has to be equally strict. At present it works out the last byte a field touches and throws when that byte lies at or beyond the array length. For a field of at least one bit, this is the same as the field's last bit falling past eight times the length, which is how the reader phrases it. The negative start position still throws too, with the same text. The order in which the code, subcode, name and offset are set also stays, so an event that fails partway is left in the same state.

On the calling side, the block header code casts GetDataValue to uint before masking, so it receives the same low 32 bits as before. The buffer parser steps by GetEventBitLength, whose value does not move. Code that uses the whole ulong will see larger numbers for wide values, which is the purpose. Whether any display or export code narrows the value again probably deserves a separate check.

The cost is one small short-lived object per call, including calls where the flag does not match and the method returns null. I considered a struct, but the reader is passed to helper methods and must carry its position back, which with a struct means passing by reference everywhere or risking silent copies. A class is the safer choice here.

Tests should pin values of eight, nine and fifteen groups, with the fifteen-group case repeated for all eight starting alignments, since alignment is where a half fix fails. They should also assert the event length each time, a zero count for both offset and value, an offset of eight groups with the top bit set, and user data with an empty, a valid and an overlong size. A field cut off by the end of the array should still raise ParseFailedException.

@@ -44,6 +44,7 @@
 		/// <summary>
 		/// data value associated with event
 		/// (if event log has no sample rate field)
+		/// held at its full encoded width, up to 15 groups of 4 bits (60 bits)
 		/// </summary>
 		private ulong DataValue;
 
@@ -102,6 +103,14 @@
 		/// size of event data IN BITS
 		/// </summary>
 		public const int EventDataLength = 4;
+		/// <summary>
+		/// size of the user data length field IN BITS
+		/// </summary>
+		private const int UserDataLengthSize = 16;
+		/// <summary>
+		/// size of one byte of user data IN BITS
+		/// </summary>
+		private const int UserDatumSize = 8;
 
 		/// <summary>
 		/// Event codes: extended (sensor) events and the plug-in events that carry no text.
@@ -211,6 +220,8 @@
 		/// eventFlagSize.  The eventFlagSize parameter is the flag size for the event.
 		/// currentFileIndex.  The currentBitIndex parameter is the current bit
 		/// propagation index within the file.  Events can exist across file blocks.
+		/// The data value is kept at its full encoded width.  The time offset is an int,
+		/// so only the low 32 bits of a wider encoded offset are kept.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="eventFlagSize"></param>
@@ -221,20 +232,13 @@
 			//could be caught on first Event
 			if (m_iEventFlagMask == 0)
 				m_iEventFlagMask = CreateEventFlag(eventFlagSize);
-			int eventBitLength = 0;
-
-			uint currentEventFlag = GetXBits(eventFlagSize, data, currentBitIndex);
-			currentBitIndex += eventFlagSize;
-
-			eventBitLength += eventFlagSize;
+
+			EventBitReader reader = new EventBitReader(data, currentBitIndex);
+			uint currentEventFlag = (uint)reader.Read(eventFlagSize);
 
 			if (currentEventFlag == m_iEventFlagMask)
 			{
-				uint eventCode = GetXBits(EventCodeSize, data, currentBitIndex);
-				currentBitIndex += EventCodeSize;
-
-				eventBitLength += EventCodeSize;
-
+				uint eventCode = (uint)reader.Read(EventCodeSize);
 				SetEventCode(eventCode);
 				if (eventCode == HOBOEventTable.EVENT_END_OF_FILE) //end of parse
 				{
@@ -246,93 +250,14 @@
 				//all user events
 				else if (eventCode == HOBOEventTable.EVENT_EXTENDED_EVENT)
 				{
-					//get sub event
-					uint subEventCode = GetXBits(EventSubCodeSize, data, currentBitIndex);
-					currentBitIndex += EventSubCodeSize;
-					eventBitLength += EventSubCodeSize;
-					SetSubCode(subEventCode);
-					SetEventName(GetEventNameFromList(eventCode, subEventCode));
-					uint temporalFlag = GetXBits(EventTemporalLength, data, currentBitIndex);
-					currentBitIndex += EventTemporalLength;
-					eventBitLength += EventTemporalLength;
-					if (temporalFlag == 0)
-					{
-						//no time offset bits seen
-						SetTemporalOffset(0);
-					}
-					else
-					{
-						uint eventTemporalValue = GetXBits((int)temporalFlag * EventTemporalLength, data, currentBitIndex);
-						currentBitIndex += (int)temporalFlag * EventTemporalLength;
-						eventBitLength += (int)temporalFlag * EventTemporalLength;
-						SetTemporalOffset((int)eventTemporalValue);
-
-					}
-					if (subEventCode == 0xEE) //user event holds data, size saved in 16 bits,  or two bytes 
-					{
-						int lookBackSize = 16;
-						uint lookBack = GetXBits(lookBackSize, data, currentBitIndex) / 2;
-						currentBitIndex += lookBackSize;
-
-						eventBitLength += lookBackSize;
-						if (lookBack != 0)
-						{
-							if (currentBitIndex + (long)lookBack * 8 > (long)data.Length * 8)
-								throw new ParseFailedException("User data length exceeds the available event data.");
-							m_userData = new byte[lookBack];
-							for (int userDatumIndex = 0; userDatumIndex < lookBack; userDatumIndex++)
-							{
-								byte userDatum = (byte)GetXBits(8, data, currentBitIndex);
-								currentBitIndex += 8;
-								m_userData[userDatumIndex] = userDatum;
-							}
-							eventBitLength += (int)lookBack * 8;
-						}
-
-						//UI is responsible for looking up this subcode in the table to find the icon
-					}
-					else
-					{//normal User event, not 0xEE
-						uint miniEdrFlag = GetXBits(EventDataLength, data, currentBitIndex);
-						currentBitIndex += EventDataLength;
-
-						eventBitLength += EventDataLength;
-						if (miniEdrFlag == 0)
-						{
-							//MiniEDR event follows bit wise
-							SetDataValue(0);
-						}
-						else
-						{
-							ulong dataValue = GetXBits((int)miniEdrFlag * EventDataLength, data, currentBitIndex);
-							currentBitIndex += (int)miniEdrFlag * EventDataLength;
-
-							eventBitLength += (int)miniEdrFlag * EventDataLength;
-							SetDataValue(dataValue);
-						}
-					}
-					SetEventBitLength(eventBitLength);
+					ParseExtendedEvent(reader, eventCode);
 				}
 				else
 				{
 					SetEventName(GetEventNameFromList(eventCode));
-					uint temporalFlag = GetXBits(EventTemporalLength, data, currentBitIndex);
-					currentBitIndex += EventTemporalLength;
-					eventBitLength += EventTemporalLength;
-					if (temporalFlag == 0)
-					{
-						//no time offset bits seen
-						SetTemporalOffset(0);
-					}
-					else
-					{
-						uint eventTemporalValue = GetXBits((int)temporalFlag * EventTemporalLength, data, currentBitIndex);
-						currentBitIndex += (int)temporalFlag * EventTemporalLength;
-						eventBitLength += (int)temporalFlag * EventTemporalLength;
-						SetTemporalOffset((int)eventTemporalValue);
-					}
+					SetTemporalOffset((int)reader.ReadSizedField(EventTemporalLength));
 				}
-				SetEventBitLength(eventBitLength);
+				SetEventBitLength(reader.BitsRead);
 				return this;
 			}
 			else
@@ -341,6 +266,44 @@
 				return null;
 			}
 		}
+        /// <summary>
+        /// Parses the part of an extended event that follows the event code:
+        /// subcode, time offset and either user data or a data value.
+        /// </summary>
+        /// <param name="reader"> reader positioned just after the event code.</param>
+        /// <param name="eventCode"> the event code already read.</param>
+		private void ParseExtendedEvent(EventBitReader reader, uint eventCode)
+		{
+			uint subEventCode = (uint)reader.Read(EventSubCodeSize);
+			SetSubCode(subEventCode);
+			SetEventName(GetEventNameFromList(eventCode, subEventCode));
+			SetTemporalOffset((int)reader.ReadSizedField(EventTemporalLength));
+
+			//UI is responsible for looking up the user event subcode in the table to find the icon
+			if (subEventCode == SET_SAMPLE_SETTINGS_REFERENCE)
+				ParseUserData(reader);
+			else
+				SetDataValue(reader.ReadSizedField(EventDataLength));
+		}
+
+        /// <summary>
+        /// Parses the data held by a user event, size saved in 16 bits, or two bytes.
+        /// </summary>
+        /// <param name="reader"> reader positioned at the user data length.</param>
+		private void ParseUserData(EventBitReader reader)
+		{
+			int userDataLength = (int)(reader.Read(UserDataLengthSize) / 2);
+			if (userDataLength == 0)
+				return;
+
+			if ((long)userDataLength * UserDatumSize > reader.BitsLeft)
+				throw new ParseFailedException("User data length exceeds the available event data.");
+
+			m_userData = new byte[userDataLength];
+			for (int userDatumIndex = 0; userDatumIndex < userDataLength; userDatumIndex++)
+				m_userData[userDatumIndex] = (byte)reader.Read(UserDatumSize);
+		}
+
         /// <summary>
         /// Method that gets User Data.
         /// </summary>
@@ -489,7 +452,7 @@
 			DataValue = dataValue;
 		}
         /// <summary>
-        /// Gets the value of the Data Value.
+        /// Gets the value of the Data Value, at its full encoded width of up to 60 bits.
         /// </summary>
         /// <returns></returns>
 		public ulong GetDataValue()
@@ -615,39 +578,71 @@
 		}
 
         /// <summary>
-        /// Gets the BitLength for the code for an event.
-        /// </summary>
-        /// <param name="bitCount"></param>
-        /// <param name="data"></param>
-        /// <param name="bitIndex"></param>
-        /// <returns></returns>
-		private uint GetXBits(int bitCount, byte[] data, int bitIndex)
-
-		{
-			ulong bitmask = (1UL << bitCount) - 1;
-
-			int bytesToGet = (bitIndex % 8 + bitCount + 7) / 8;
-			int byteIndex = bitIndex / 8;
-			int rightShift = (bytesToGet * 8) - (bitIndex % 8 + bitCount);
-
-			ulong eigth = 1;
-			ulong returnVal = 0;
-
-			int lastByteIndex = byteIndex + bytesToGet - 1;
-
-			if (bitIndex < 0 || lastByteIndex >= data.Length)
-				throw new ParseFailedException("Event data ended before the event could be read.");
-
-			for (int i = lastByteIndex; i >= byteIndex; i--)
-			{
-				returnVal += data[i] * eigth;
-				eigth *= 256;
-			}
-
-			returnVal >>= rightShift;
-			returnVal &= bitmask;
-
-			return (uint)returnVal;
+        /// Reads the bit fields of one event in order, most significant bit first,
+        /// and keeps track of the position within the data.
+        /// </summary>
+		private class EventBitReader
+		{
+			private readonly byte[] m_data;
+			private readonly int m_iStartBitIndex;
+			private int m_iBitIndex;
+
+			public EventBitReader(byte[] data, int startBitIndex)
+			{
+				m_data = data;
+				m_iStartBitIndex = startBitIndex;
+				m_iBitIndex = startBitIndex;
+			}
+
+			/// <summary>
+			/// Number of bits read since the start of the event.
+			/// </summary>
+			public int BitsRead
+			{
+				get { return m_iBitIndex - m_iStartBitIndex; }
+			}
+
+			/// <summary>
+			/// Number of bits between the current position and the end of the data.
+			/// </summary>
+			public long BitsLeft
+			{
+				get { return (long)m_data.Length * 8 - m_iBitIndex; }
+			}
+
+			/// <summary>
+			/// Reads a field of up to 64 bits, starting at any bit of a byte.
+			/// </summary>
+			public ulong Read(int bitCount)
+			{
+				if (m_iBitIndex < 0 || bitCount > BitsLeft)
+					throw new ParseFailedException("Event data ended before the event could be read.");
+
+				ulong value = 0;
+				while (bitCount > 0)
+				{
+					//take only the bits of this byte that belong to the field
+					int bitsInByte = 8 - m_iBitIndex % 8;
+					int bitsTaken = Math.Min(bitsInByte, bitCount);
+					int chunk = (m_data[m_iBitIndex / 8] >> (bitsInByte - bitsTaken)) & ((1 << bitsTaken) - 1);
+
+					value = (value << bitsTaken) | (uint)chunk;
+					m_iBitIndex += bitsTaken;
+					bitCount -= bitsTaken;
+				}
+
+				return value;
+			}
+
+			/// <summary>
+			/// Reads a group count of groupSize bits, then that many groups of groupSize bits.
+			/// A count of 0 means that no value bits follow and gives 0.
+			/// </summary>
+			public ulong ReadSizedField(int groupSize)
+			{
+				int groupCount = (int)Read(groupSize);
+				return Read(groupCount * groupSize);
+			}
 		}
 
         /// <summary>
